A client can work with all entrances together by using the index equal to the number of entrances, but asking GetIn or GetOut for that index gives -1, as if it were a mistake. Those two calls should return the total over all entrances for it, so that polling clients need not add up the counts themselves. Any other wrong index must still give -1.

GetIn and GetOut both start with res at -1 and fill it only when camIndex is below the count from Utilities.GetNumberOfEntrances. The first index past the end is therefore treated like any other bad value. Yet the class probably gives that index a meaning: when the selected camera index equals the number of entrances, the loop that pushes counters to clients works on the sum. ReceiverServer passes an index to SetCamIndex and also hands camIndex straight to GetIn and GetOut, so a client that polls can choose the combined mode and still have no way to read the combined number.

I want the two getters to accept the same index rather than add separate methods for totals. Callers already forward camIndex unchanged, so an accepted value reaches them without any new remote call. For the comparison I use m_entrances.Length, because that is the array being summed. The existing check against the configured count stays first, so every index that reads a single entrance today takes exactly the same path. If the configured count were ever larger than the array, the index would still go down that first path, throw, be logged and give -1 as now.

Take three entrances with 3, 5 and 2 people in. GetIn(1) gives 5 before and after. GetIn(3) gives -1 under the present lines, since 3 is not below 3; under the new ones it gives 10. GetIn(4) matches neither condition and remains -1. With out counts of 1, 4 and 0, GetOut(3) goes from -1 to 5. A single entrance works too: index 1 simply returns that entrance's own count.

Two cases need care. With no entrances at all, index 0 equals the array length, and a plain equality check would turn today's -1 into 0, which looks like a real count. There is nothing to total in that case, so I also require camIndex to be above zero. The other case is an exception halfway through the loop: adding directly into res would leave a partial figure, or one that is off by the initial -1. I therefore sum into a local variable and assign res only at the end, so a failure still yields -1. The loop runs after Monitor.Enter, in the same place as the single read, so one total is read under one hold of the lock. The in and out totals remain two calls and can come from slightly different moments, just as they can for one entrance.

The returns text should say all this, because -1 no longer covers the index right after the last entrance. A test should pin down the total for both getters with differing counts per entrance, the unchanged value for a single index, and -1 for a negative index, for one beyond the total index, and for an empty set of entrances.

@@ -331,7 +331,8 @@
         /// if camIndex is wrong, we return wrong number - - 1
         /// </summary>
         /// <param name="camIndex"></param>
-        /// <returns></returns>
+        /// <returns>number of people that came in through the entrance, or the total over all
+        /// entrances if camIndex is equal to the number of entrances</returns>
         public int GetIn(int camIndex)
         {
             // -1 marks an unknown entrance. A negative index also ends in -1, after the exception
@@ -345,6 +346,18 @@
                 {
                     res = m_entrances[camIndex].counter;
                 }
+                else if (camIndex > 0 && camIndex == m_entrances.Length)
+                {
+                    // An index equal to the number of entrances means all entrances, as in
+                    // StartWorking. res is set only when the sum is complete, so an exception
+                    // on the way still gives -1.
+                    int sum = 0;
+                    for (int i = 0; i < m_entrances.Length; i++)
+                    {
+                        sum += m_entrances[i].counter;
+                    }
+                    res = sum;
+                }
             }
             catch (Exception e)
             {
@@ -359,7 +372,8 @@
         /// if camIndex is wrong, we return wrong number - - 1
         /// </summary>
         /// <param name="camIndex"></param>
-        /// <returns></returns>
+        /// <returns>number of people that went out through the entrance, or the total over all
+        /// entrances if camIndex is equal to the number of entrances</returns>
         public int GetOut(int camIndex)
         {
             int res = -1;
@@ -370,6 +384,16 @@
                 if (camIndex < numberOfEntrances)
                 {
                     res = m_entrances[camIndex].counterOut;
+                }
+                else if (camIndex > 0 && camIndex == m_entrances.Length)
+                {
+                    // all entrances, the same way as in GetIn
+                    int sum = 0;
+                    for (int i = 0; i < m_entrances.Length; i++)
+                    {
+                        sum += m_entrances[i].counterOut;
+                    }
+                    res = sum;
                 }
             }
             catch (Exception e)
